When someone picks a saved provider on the claim page, nothing on screen shows that the choice was accepted. The page stays live while the choice is stored and the link is followed, so a second tap starts the same work again. If something fails, it is only logged and the user is left guessing.

Show the page's loading state while a choice is being saved, and keep both the provider options and the add-provider button disabled meanwhile. Bring the list back once the link has been handled. If the choice fails, show the page's error state.

The selection handler, DoSelectClaimOption, is an async void method that runs a chain of awaited work. It logs the click, reads and rewrites secure storage, and only then awaits InternalProcessLink with the option's link. The comment above that last call says the link is followed after all three storage writes are done. During all of that, nothing in the handler tells the page that work is going on. A user on a slow device taps a provider and sees an unchanged list.

The cause is simply that the handler never touches the page's visible state. The view model already has a vocabulary for this: FetchPageDataLayoutState takes LayoutState values, and the body of the page presumably follows it. The selection path ignores that property on the way in, on success and on failure. The catch block makes the last case plain, since it logs the exception and its own comment says the user stays on this page. To the user, a failed choice looks the same as a tap that did not register.

The second half of the problem is re-entry. Because the handler is async void, control returns to the UI at the first await that does not complete at once, and both commands are built without any condition on when they may run. Nothing stops a second tap from entering the handler while the first run is waiting on storage. The add-provider button can be pressed in the same window, so two navigations can compete.

Take a concrete case. The user taps an option titled "B" and, seeing no reaction, taps it again while the first storage read is pending. Under the present lines both calls pass the link check, both log a click, both go through the stored records and both await InternalProcessLink with the same link. Under the new lines the first call sets IsSavingSelection to true and the body to Loading before that read. Both commands then report that they cannot execute, and if the handler is invoked anyway it returns at its first statement. One tap's worth of work happens and the link is followed once.

Now take a failure: the user taps "B" and a storage write throws. Today the exception is logged and the list sits there unchanged. With the new lines it is still logged in the same way, then FetchPageDataLayoutState becomes Error and IsSavingSelection goes back to false. The user sees that something went wrong, and the commands are usable again. Records written before the exception stay written, exactly as they do now. I am not trying to turn the selection into a transaction.

For the feedback itself I reuse FetchPageDataLayoutState and do not invent a separate overlay. The page must already be able to draw that property's states, so the change works without touching the markup. A dialog with a message is the obvious alternative for the failure, but it needs new wording, and the texts on this page come from fetched content. The error state avoids inventing copy. Its wording is probably about loading rather than saving, which is worth a look on a device, but it is still far better than silence.

For the disabling I use the command's own can-execute condition. In MAUI, a Button bound to a command follows CanExecute for its enabled look, so both kinds of button grey out without extra bindings. That only works if the commands are told to re-evaluate, so the IsSavingSelection setter calls ChangeCanExecute on each. The command properties are typed as ICommand, which has no such method, hence the casts to Command. They are safe because the constructor assigns a Command to one and a Command<object> to the other, and the generic type derives from Command.

I still keep an explicit check at the top of the handler. Command.Execute does not consult CanExecute by itself, so a custom control that calls Execute directly would slip past the condition. The check has to sit before the try block. If it sat inside, the early return would run the finally block and clear the flag while the first selection was still busy.

The order on the success path matters too. The body returns to Loaded only after InternalProcessLink has been awaited, so the list does not reappear between the last write and the navigation. It must be restored, because the user may come back to this same page, or the link may open something outside it, and a body stuck on Loading would be a dead end. Whether InternalProcessLink completes only once navigation is done still has to be checked. If it returns early, the list may show briefly before the next page appears.

A parameter that is not a usable option keeps its present outcome. The loading state is set only inside the branch where the link is valid, so an ignored tap causes no flicker. The finally block does run in that case, but it only sets false over false and asks the commands to re-evaluate, which changes nothing the user can see. The catch sets Error for any exception in the handler, including one thrown before saving starts, because that too is a tap that led nowhere.

Outside the class little moves. The page is registered for navigation together with this view model, and the constructor's signature stays the same, so that registration is unaffected. Both command properties keep their names and types. The one new public member is IsSavingSelection, readable by the view if it ever wants to bind to it and settable only from inside. The handler's summary comment and the catch comment describe the old silent outcome, so both need new wording.

A test should hold a storage call open with a task it controls. While it is pending, it should assert that the body is Loading, that both commands return false from CanExecute and that a second Execute adds no storage calls. Completing the task should end with Loaded and both commands enabled. A throwing storage call should end with Error, also with both commands enabled. A parameter that is not a Method should leave the layout state untouched.

@@ -61,6 +61,11 @@
         /// in the stored review-claim entries.
         /// </summary>
         private string _addressLabel;
+        /// <summary>
+        /// True from the moment a valid option is picked until its link has been handled or the
+        /// selection has failed.
+        /// </summary>
+        private bool _isSavingSelection;
         private CancellationToken token;
         protected override string LoggerName => "ClaimSavedProvidersListViewmodel";
         public override string ConfigPageName => Pages.TORVEMEXModule.ClaimSavedProvidersListView;
@@ -164,6 +169,22 @@
             set => SetProperty(ref _addressLabel, value);
         }
         /// <summary>
+        /// Gets the IsSavingSelection property value. While it is true, neither command of this
+        /// page can be executed.
+        /// </summary>
+        public bool IsSavingSelection
+        {
+            get => _isSavingSelection;
+            private set
+            {
+                SetProperty(ref _isSavingSelection, value);
+                // Buttons bound to the commands only refresh their enabled look when the commands
+                // announce the change.
+                ((Command)AddnewProviderCommand).ChangeCanExecute();
+                ((Command)ShowPlanDetailCommand).ChangeCanExecute();
+            }
+        }
+        /// <summary>
         /// Add New provider Command Bound to the layout
         /// </summary>
         public ICommand AddnewProviderCommand { get; }
@@ -179,11 +200,13 @@
         {
 
             _reimbursementsService = reimbursementsService;
+            // Both commands are disabled while a picked option is being saved, so the page cannot
+            // start a second navigation in the meantime.
             // The add-provider button takes no parameter.
-            AddnewProviderCommand = new Command(AddnewProvider);
+            AddnewProviderCommand = new Command(AddnewProvider, () => !IsSavingSelection);
             // The generic command hands the bound CommandParameter to DoSelectClaimOption as
             // object. That method ignores anything that is not a Method.
-            ShowPlanDetailCommand = new Command<object>(DoSelectClaimOption);
+            ShowPlanDetailCommand = new Command<object>(DoSelectClaimOption, _ => !IsSavingSelection);
         }
         public override void Initialize(INavigationParameters parameters)
         {
@@ -272,10 +295,17 @@
         /// <summary>
         /// Being async void, this handler catches its own exceptions and logs them. Otherwise
         /// nothing would observe them. It acts only on a Method whose Link passes IsValid; any
-        /// other parameter does nothing.
+        /// other parameter does nothing. The page body shows its loading state while the choice is
+        /// saved, the list again once the link has been handled, and the error state on failure.
         /// </summary>
         private async void DoSelectClaimOption(object obj)
         {
+            // Execute does not check CanExecute itself, so a repeated tap is also stopped here.
+            // This stays outside the try, because the finally block would otherwise clear the flag
+            // of the selection that is still running.
+            if (IsSavingSelection)
+                return;
+
             try
             {
                 string rawData;
@@ -286,6 +316,10 @@
                         if (method != null && method.Link.IsValid())
                         {
                             UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", method.Title, null, null, WelriTix.TORVEMEX.ClaimSubmissionEvent, null);
+
+                            // Set before the first storage call, so the tap is answered at once.
+                            IsSavingSelection = true;
+                            FetchPageDataLayoutState = LayoutState.Loading;
 
                             //storing the selected sevice provider
                             rawData = await _storageService.GetSecureStorage("ClaimEntryKey", string.Empty);
@@ -392,15 +426,24 @@
                             // The link is followed only after all three storage writes are done,
                             // so the next page sees the selected provider.
                             await InternalProcessLink(method.Link);
+
+                            // The list is shown again for a user who comes back to this page.
+                            FetchPageDataLayoutState = LayoutState.Loaded;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures in storage, JSON handling or the link processing are logged, and the
-                // user stays on this page.
+                // Failures in storage, JSON handling or the link processing are logged. The user
+                // stays on this page, and its body shows the error state.
                 LogUtil.Instance.Error(LoggerName, ex);
+                FetchPageDataLayoutState = LayoutState.Error;
+            }
+            finally
+            {
+                // Both commands become available again, whatever the outcome was.
+                IsSavingSelection = false;
             }
         }
     }
